Both sync-code holders can only retire the current code piecemeal: read it, save it into the retired slot, then delete it. Those are separate steps, so another thread or a crash can land between them and leave the code in both slots or in neither. Retiring should be one operation on each holder that moves the current code into the retired slot and empties the current one.

Each holder exposes six independent slot operations today. In the in-memory holder every one of them takes `_lock` on its own, so a caller that retires a code probably does `LoadCode`, `SaveRetiredCode` and `DeleteCode` as three separate lock entries. A `SaveCode` from another thread can slip in between and then be deleted. The file holder has the same gap, plus extra cost. Going through `LoadCode` decrypts and parses the file, `SaveRetiredCode` protects and writes it again, and `Delete` removes the original. If the process dies after the write but before the delete, both files hold the same code.

I want a `RetireCode` method on each holder that does the move as one step and returns whether there was anything to move. In the in-memory holder the body runs inside the existing `_lock`. The single lock that already covers both slots makes the move atomic with no new machinery. In the file holder I use `File.Move` with overwrite from `CodePath` to `RetiredCodePath`. Both paths are fixed names in the same directory, so a rename is one filesystem operation. It also needs no `Directory.CreateDirectory` call: if the code file exists, its directory does too. I considered building it from `Load` and `Save`, as the existing helpers suggest. That would keep the decrypt and re-protect round trip and the window between writing and deleting, which are the two things I want to remove. The bytes on disk are already in the exact protected format that `Load` reads, so moving them unchanged is correct.

I am not adding the method to `ISyncCodeStorage`. Other implementations may exist elsewhere, and callers that hold a concrete holder can adopt it without anything else having to change. The six existing methods keep their behaviour. When there is no current code, both versions return false and leave the retired slot alone. When there is one, the current slot ends empty and any earlier retired code is replaced, the same way `SaveRetiredCode` overwrites.

There are a few edge cases. A damaged or undecryptable code file is moved as is, without being read. The error therefore shows up later as a `CodeStorageException` from `LoadRetiredCode`, just as it would have from `LoadCode`. If another process removes the file between the existence check and the move, `File.Move` throws a `FileNotFoundException`. That is an `IOException`, consistent with how I/O errors already pass through unchanged.

Take an in-memory holder with current code A and retired code B. Today a retire takes three calls and another thread can interleave between them. With the change, `RetireCode` returns true, `LoadCode` gives null and `LoadRetiredCode` gives A. With no current code and retired B, it returns false and `LoadRetiredCode` still gives B. For the file holder, a test should save a code, retire it, and then check four things: `CodePath` no longer exists, `RetiredCodePath` exists, `LoadRetiredCode` parses back the original `Formatted` text, and the protector's `Unprotect` is never called while retiring.

@@ -62,6 +62,22 @@
         public SyncCode? LoadRetiredCode() { lock (_lock) return _retired; }
         public void SaveRetiredCode(SyncCode code) { lock (_lock) _retired = code; }
         public void DeleteRetiredCode() { lock (_lock) _retired = null; }
+
+        /// <summary>
+        /// Moves the current code into the retired slot in one step, replacing any retired code,
+        /// and leaves the current slot empty. Returns false and changes nothing when there is no
+        /// current code.
+        /// </summary>
+        public bool RetireCode()
+        {
+            lock (_lock)
+            {
+                if (_code is null) return false;
+                _retired = _code;
+                _code = null;
+                return true;
+            }
+        }
     }
 
     /// <summary>Encrypts the code file with the platform <see cref="IDataProtector"/>.</summary>
@@ -87,6 +103,19 @@
         public SyncCode? LoadRetiredCode() => Load(RetiredCodePath);
         public void SaveRetiredCode(SyncCode code) => Save(RetiredCodePath, code);
         public void DeleteRetiredCode() => Delete(RetiredCodePath);
+
+        /// <summary>
+        /// Moves the current code file over the retired one without decrypting it, so the retired
+        /// slot holds the same protected bytes. Returns false and changes nothing when there is no
+        /// current code file.
+        /// </summary>
+        public bool RetireCode()
+        {
+            if (!File.Exists(CodePath)) return false;
+            // Both paths share one directory, so it already exists when the code file does.
+            File.Move(CodePath, RetiredCodePath, overwrite: true);
+            return true;
+        }
 
         private SyncCode? Load(string path)
         {
